A stored procedure run through the data environment hands back only one value. If it fills several output parameters, only the first reaches the caller, and its return value is dropped whenever there is an output parameter or a row. After running a procedure, callers should be able to read any output parameter they passed an argument for, by name, raw or as an int, and also the return value. A run that fails must not leave an earlier run's values behind, and asking for an unknown output should be an error. What the existing calls return must stay the same.

Exec reduces everything a procedure sends back to one object. It reads the first cell, then picks the first parameter whose direction is InputOutput with FirstOrDefault. An INOUT value wins even when it is DBNull, then comes the first cell, and the return value is used only when no row came back. The wrappers such as spAtashCollectWork then pass that single object through ExecInt, so the caller gets one int.

That is fine for a procedure with one answer, but the rest is lost for good. The command is local to Exec, so once the method returns, nobody can reach its parameters. Take a procedure with two INOUT parameters that come back as 3 and 5, and a return value of 1. Today the wrapper gives 3, and both the 5 and the 1 are gone. The only way to get the 5 is to run separate SQL by hand on curConnection, which gives up the binding that Exec exists to provide.

I want to keep what the last run wrote back on the environment itself. A private dictionary holds each InputOutput value by parameter name. OutputValue returns one raw, OutputInt passes it through Util.DBVal as the wrappers' own results already are, and ReturnValue holds the return value. With the same procedure, the wrapper still gives 3, OutputInt with the second parameter's name gives 5, and ReturnValue is 1. If the second parameter comes back as SQL NULL, OutputValue gives DBNull and OutputInt gives 0.

The tempting alternative is to write the outputs back into the args array. The wrappers take params object[], so when a caller passes separate values, as the call to spBelrovioCanFormBeEdited does with its three arguments, the array is a temporary one and the caller would never see the change. A caller who does pass an array of their own would find it altered, which is a difference they did not ask for. Changing the wrappers' return type would break every caller that uses the int. Reading the values afterwards leaves all signatures alone and serves every wrapper at once.

State that outlives a call brings the risk of stale values. The programs keep environments in long-lived fields, one of them a static, so many procedures run on the same object. I therefore empty the dictionary and set ReturnValue to null as the very first thing in Exec, before the connection is even checked. If opening the connection or running the procedure throws, the caller finds nothing instead of the previous procedure's numbers. The other side of this is that values must be read before the next procedure runs on the same environment, and the comments have to say so.

The values can be collected only after the reader is disposed, because SqlClient fills output and return values at that point. The spot just before the first output is picked is already past the using statement, so the loop belongs there. The selection of the result below it stays as it is, and that is what keeps existing calls the same. ReturnValue is a nullable int, so a run that did not finish can be told apart from a procedure that returned 0.

Names are matched without regard to case, and the @ is optional when asking, because the @ is put back before the lookup. An unknown name throws an ArgumentException. A silent 0 would look like a real answer and hide a typing mistake. The same exception appears when a trailing output parameter was given no argument, since only parameters that were actually sent can come back. That is worth stating in the summary, because a caller who leaves it out will wonder where it went.

A test should run a procedure with two output parameters and check that the wrapper's int is still the first one, that the second can be read by name with and without the @ and in another case, and that ReturnValue matches. A second test should follow a good run with a failing one and check that ReturnValue is null and that the earlier name now throws.

@@ -2,7 +2,9 @@
  * Runs the programs' database work on one SqlConnection: the eight ADORecordSet fields and Exec
  * all use curConnection, and each opens it when it is not already open. Exec reads a procedure's
  * parameter names once through ParametersOf and binds the caller's arguments to them by position.
- * It then folds the first output parameter, the first cell and the return value into one result.
+ * It then folds the first output parameter, the first cell and the return value into one result,
+ * and keeps every output parameter and the return value until the next procedure is run, for
+ * OutputValue, OutputInt and ReturnValue.
  * The typed wrappers at the end pass their name and arguments through ExecInt, which turns that
  * result into an int.
  */
@@ -48,12 +50,42 @@
         private static readonly Dictionary<string, List<KeyValuePair<string, bool>>> parameters = new Dictionary<string, List<KeyValuePair<string, bool>>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// What the last procedure run here wrote back, keyed by parameter name with its @ and
+        /// without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, object> outputs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The return value of the last procedure run here; null before the first run or when the last one failed.</summary>
+        public int? ReturnValue { get; private set; }
+
+        /// <summary>
+        /// The value the last procedure run here left in an output parameter, DBNull for a SQL
+        /// NULL. The name may come with or without its @; a parameter that was given no argument
+        /// is not sent, so it has no value here and throws like an unknown name.
+        /// </summary>
+        public object OutputValue(string name)
+        {
+            object value;
+            if (!outputs.TryGetValue("@" + name.TrimStart('@'), out value))
+                throw new ArgumentException("The last stored procedure gave no output parameter '" + name + "'.");
+            return value;
+        }
+
+        /// <summary>OutputValue as an int, converted the way the procedures' own results are.</summary>
+        public int OutputInt(string name) => Util.DBVal(OutputValue(name));
+
+        /// <summary>
         /// Runs a stored procedure with the arguments bound in order to its parameters (their names
         /// come from INFORMATION_SCHEMA). The result is its first output parameter, else the first
-        /// value of the rows it returns, else its return value.
+        /// value of the rows it returns, else its return value. All its output parameters and its
+        /// return value are also kept until the next run.
         /// </summary>
         private object Exec(string procedure, params object[] args)
         {
+            // Cleared before anything can throw, so a failed run never shows the values of the
+            // procedure before it.
+            outputs.Clear();
+            ReturnValue = null;
             // Closing first lets a connection in a state other than Open or Closed, such as
             // Broken, be opened again; ParametersOf below also needs it open.
             if (curConnection.State != ConnectionState.Open)
@@ -92,6 +124,11 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                     if (reader.FieldCount > 0 && reader.Read())
                         first = reader.GetValue(0);
+                // The result carries one value only, so the rest are kept by name for the caller.
+                foreach (SqlParameter written in command.Parameters)
+                    if (written.Direction == ParameterDirection.InputOutput)
+                        outputs[written.ParameterName] = written.Value;
+                ReturnValue = returned.Value as int?;
                 SqlParameter output = command.Parameters.Cast<SqlParameter>().FirstOrDefault(p => p.Direction == ParameterDirection.InputOutput);
                 // An INOUT value wins even when it is DBNull; otherwise a NULL first cell comes
                 // back as DBNull rather than the return value, since ?? skips only a C# null, so
@@ -142,7 +179,8 @@
 
         /// <summary>
         /// These pass their arguments straight through, so the number and order must follow the
-        /// procedure's IN and INOUT parameters.
+        /// procedure's IN and INOUT parameters. Each returns one int; further output parameters
+        /// are read afterwards with OutputValue or OutputInt, before the next procedure is run.
         /// </summary>
         public int spAtashCollectWork(params object[] args) => ExecInt("spAtashCollectWork", args);
         public int spAtashCompeletelyFlowWork(params object[] args) => ExecInt("spAtashCompeletelyFlowWork", args);
